RenderNode packs several jobs into two long bodies. The constructor builds the scene object and also picks the material. SetShape counts verts and indexes, decides whether the arrays can be reused, allocates them, has the subclass fill them and loads the mesh. The rule that an empty shape gets no additional geometry is written twice, and so is the bare factor of three indexes per triangle. Make both members read as a short sequence of clear steps, with each rule stated once. Subclasses and callers must notice nothing: same geometry, same array reuse, same materials, same order of work.

SetShape is the heart of this class, and it is hard to read because it does five things in one body. It stores the shape, derives the base counts, derives the full array sizes, replaces the arrays if they no longer fit, and then runs CalculateVertsIndsUvs and loads the result into the mesh. Only blank lines separate these jobs, and a reader has to work out where one ends and the next begins.

Two small rules are also repeated inside that body. The test elemCount > 0 appears once for the vertex total and once for the index total, although it expresses a single decision: a shape without any element gets no additional geometry. The literal 3 appears once for the element triangles and once for the additional ones, with nothing to say that it converts triangles to indexes. Neither is wrong today, but a change to one copy could easily miss the other.

The constructor has the same trouble on a smaller scale. It creates the game object, positions it, attaches the mesh filter and renderer, and then chooses between a supplied material and a new one made from NODE_SHADER. Building the object and choosing the material are separate concerns, so I want the constructor to say just that: keep the render type, create the node object, assign the material.

I split along the seams that already exist, into private methods. SetShape becomes UpdateBaseCounts, PrepareBuffers, CalculateVertsIndsUvs and UploadMesh, called in that order. Keeping the helpers private matters because this is an abstract base: RectangularRenderNode and SplineRenderNode derive from it, and a private member adds nothing to what they can call or override. It cannot collide with a name they already use either.

I considered passing a counts object between the steps, or returning the totals from the counting step. Both are heavier than the problem deserves. The base counts are already protected fields, and CalculateVertsIndsUvs runs after they are set, so subclasses probably read them. The totals matter only for sizing the arrays, so they can stay local to PrepareBuffers and be handed on as two integers. The opposite choice, leaving one body and adding comments, would label the steps but keep both duplicated rules.

The decision about additional geometry moves to a single block. Both totals start at zero, and if _shapeLen is greater than one they become the base count plus the additional count. That is the same condition as before: elemCount is Mathf.Max(_shapeLen - 1, 0), which is positive exactly when there are at least two points. Testing the length directly means the element count need not leave UpdateBaseCounts, where it is still needed for the two multiplications.

Take a node with 4 verts and 2 triangles per element, plus 8 additional verts and 4 additional triangles, and give it a shape of two points. In the present body elemCount is 1, so the base counts are 4 and 6, the vertex array gets 12 entries and the index array gets 6 + 12 = 18. In the split version UpdateBaseCounts yields the same 4 and 6, _shapeLen is 2, and PrepareBuffers arrives at 12 and 18. This is a realistic case, since RectangularRenderNode passes a shape made of a position and that position plus its direction.

Now give the same node a shape of one point. Today elemCount is 0, both base counts are 0, and both conditional expressions choose 0, so the additional 8 verts and 4 triangles are left out. After the split the base counts are again 0, the block guarded by _shapeLen > 1 is skipped, and both totals keep their starting value of 0. An empty array behaves the same way, because Mathf.Max stops the element count from going to minus one.

The reuse test needs the most care, because I turn it from a list of reasons to replace the arrays into a question about whether they fit. The present condition is _gagSwitched, or _vertexes being null, or either length differing. BuffersFit is the exact negation of the last three: _vertexes is not null and both lengths match. The null check still comes first, so _vertexes.Length is not read before the first allocation, and _indexes is only examined once _vertexes exists. Like today, _uvs is not tested itself; it is allocated with the same length as _vertexes.

The _gagSwitched flag stays outside BuffersFit deliberately. When it is set, the arrays must be replaced even if their sizes already match, so it is not a question of fit. PrepareBuffers reads the flag and AllocateBuffers clears it, right after the new arrays are in place, as happens now. Since setting and clearing it end up further apart in the text, I want a short remark on the field saying what it asks for. A fresh array also starts out zeroed, which probably matters to a subclass that fills only part of it, so dropping the forced replacement would not be a harmless simplification.

Order is the other thing to preserve. The base counts must be set and the arrays must have their right size before CalculateVertsIndsUvs runs, and the mesh must be cleared only after that call, before the new vertices, uvs and triangles are assigned. The four calls in SetShape keep that sequence. A null shape still fails at shape.Length, before any counting.

In the constructor, _renderType is assigned before the object is created, so CreateNodeObject can build the name from the field and needs only the height. The name is the same text as before, because the field holds the very value that was passed in. The material step runs last because it needs _renderer, and it keeps the distinction between assigning sharedMaterial for a supplied material and material for the one the node makes itself.

A test should use a small subclass with known counts and pin down the array lengths for zero, one, two and three points. It should check that a second shape of equal length keeps the same array instances, that setting _gagSwitched forces new ones and clears the flag, and that a changed length does so too. It is also worth asserting that the base counts are already current when CalculateVertsIndsUvs is entered, since that is the contract the new sequence makes explicit.

@@ -5,6 +5,7 @@
 	protected const string NODE_SHADER = "Mobile/Particles/Additive";
 	protected const float HALO_HEIGHT = 20f;
 	private const float HALO_ALPHA = 0.5f;
+	private const int INDEXES_PER_TRIANGLE = 3;
 
 	private static readonly Color[] _beamColors = { new Color(1f, 0.93f, 0.6f), new Color(1f, 0.3f, 0.25f), new Color(0.3f, 0.6f, 1f) };
 	private static readonly Color _darkColor = new Color(0.25f, 0.05f, 0.35f);
@@ -27,7 +28,7 @@
 	protected int _additionalTrisCount;
 	protected int _baseVertexCount;
 	protected int _baseTrianglesCount; // in indexes, where the gags start
-	protected bool _gagSwitched;
+	protected bool _gagSwitched; // makes the next SetShape take new buffers, even if the old ones fit
 
 	protected Vector2 _uvOffset = Vector2.zero;
 	protected Vector2 _uvBaseVerticalLimits = new Vector2(0f, 1f);
@@ -35,12 +36,23 @@
 	protected RenderNode(RenderType renderType, Material material, float height = 0f)
 	{
 		_renderType = renderType;
-		_rendGameObject = new GameObject(renderType + "RenderNode");
+		CreateNodeObject(height);
+		AssignMaterial(material);
+	}
+
+	private void CreateNodeObject(float height)
+	{
+		_rendGameObject = new GameObject(_renderType + "RenderNode");
 		_rendGameObject.transform.position = new Vector3(0f, height, 0f);
 
 		_mesh = new Mesh();
 		_rendGameObject.AddComponent<MeshFilter>().mesh = _mesh;
 		_renderer = _rendGameObject.AddComponent<MeshRenderer>();
+	}
+
+	// without a given material the node makes its own one
+	private void AssignMaterial(Material material)
+	{
 		if (material != null)
 			_renderer.sharedMaterial = material;
 		else
@@ -64,21 +76,49 @@
 		_shape = shape;
 		_shapeLen = shape.Length;
 
+		UpdateBaseCounts();
+		PrepareBuffers();
+		CalculateVertsIndsUvs();
+		UploadMesh();
+	}
+
+	private void UpdateBaseCounts()
+	{
 		var elemCount = Mathf.Max(_shapeLen - 1, 0);
 		_baseVertexCount = elemCount * _singleElemVertCount;
-		_baseTrianglesCount = elemCount * _singleElemTrianglesCount * 3;
-		var vertCount = elemCount > 0 ? _baseVertexCount + _additionalVertsCount : 0;
-		var indCount = elemCount > 0 ? _baseTrianglesCount + _additionalTrisCount * 3 : 0;
-		if (_gagSwitched || _vertexes == null || _vertexes.Length != vertCount || _indexes.Length != indCount)
+		_baseTrianglesCount = elemCount * _singleElemTrianglesCount * INDEXES_PER_TRIANGLE;
+	}
+
+	// the additional verts and triangles are only there when the shape has an element to put them after
+	private void PrepareBuffers()
+	{
+		var vertCount = 0;
+		var indCount = 0;
+		if (_shapeLen > 1)
 		{
-			_vertexes = new Vector3[vertCount];
-			_uvs = new Vector2[vertCount];
-			_indexes = new int[indCount];
-			_gagSwitched = false;
+			vertCount = _baseVertexCount + _additionalVertsCount;
+			indCount = _baseTrianglesCount + _additionalTrisCount * INDEXES_PER_TRIANGLE;
 		}
 
-		CalculateVertsIndsUvs();
+		if (_gagSwitched || !BuffersFit(vertCount, indCount))
+			AllocateBuffers(vertCount, indCount);
+	}
 
+	private bool BuffersFit(int vertCount, int indCount)
+	{
+		return _vertexes != null && _vertexes.Length == vertCount && _indexes.Length == indCount;
+	}
+
+	private void AllocateBuffers(int vertCount, int indCount)
+	{
+		_vertexes = new Vector3[vertCount];
+		_uvs = new Vector2[vertCount];
+		_indexes = new int[indCount];
+		_gagSwitched = false;
+	}
+
+	private void UploadMesh()
+	{
 		_mesh.Clear();
 		_mesh.vertices = _vertexes;
 		_mesh.uv = _uvs;
